MissionManager can only get the combat missions or the item and minion missions as one whole list. The missions already fall into kinds by their number: kill, damage and destroy for combat, and pickup, collect and destroy for items and minions. A screen that wants a single kind has to know the 500 and 1000 boundaries itself.

Let callers ask either mission set for the missions of one kind, in list order and empty if there are none, and ask which kind a given mission task is. Existing lists, lookups and mission creation must behave as they do today.

Both mission sets already treat the numeric value of a mission as its category. In the MissionsCombat constructor a value of 500 or more becomes a CountMission and anything lower becomes a SingleTimeMission. The comment beside that test says what the numbers mean: damage and destroy missions from 500 up, one-time kill missions below. The MissionsItemMinion constructor makes the same split at 500, and its comment puts destroy missions from 1000 up. The knowledge of kinds exists, but only as comparisons and comments.

Nothing hands that knowledge to a caller. MissionManager exposes the result of the parameterless GetMissionsList for each set, so whoever reads those lists receives every kind mixed together. To show only damage missions, that code has to read each GrabMissionID and compare it with 500 and 1000 itself. That copies a numbering rule which belongs next to the eMissions enums, and a wrong copy would quietly put missions under the wrong heading.

The 500 boundary is also written out twice in each class, once in the constructor and once where a lookup finds nothing and builds a blank mission. If I add a filter with its own comparisons, the same number gets a third home. So I want one place per class that answers which kind a task is, and I want the constructor, the blank mission and the new filtered list all to ask it.

I therefore give each class a small public enum of groups and a static GetMissionGroup that maps a task to one of them. It is static because the answer depends only on the task value and not on which missions happen to be loaded. It is public because a caller holding a single task, for instance to choose a heading for it, has the same question as a caller asking for a whole group.

The groups differ in name between the two classes: Kill, Damage and Destroy for combat, Pickup, Collect and Destroy for items and minions. I could share one enum with neutral names, since the boundaries coincide. I prefer the separate ones because each class already has its own eMissions, and the compiler then stops a combat group from being passed to the item set.

Sharing the code through Missions is the other obvious route, and I decide against it. MissionsStyle also derives from Missions, and its missions probably follow some other numbering, though that would have to be checked. A public group filter on the parent would promise that 500 and 1000 mean something for every mission set. Two short methods repeated in two classes is a fair price for not making that promise.

For the filtered list I overload GetMissionsList with a group argument. The name already says what comes back, and a call without arguments cannot bind to the new overload, so MissionManager keeps compiling and keeps getting the full list. The overload walks theListofMission in order, converts each GrabMissionID back to the enum and keeps the missions whose group matches. No second collection has to be kept in step with the first.

The result is a new list on every call, so a screen can sort or trim it without disturbing theListofMission. The missions inside are the same objects, not copies, so progress made on one shows through either list. The cost is one pass and one small allocation per call, which is fine for building a menu but a poor choice for every frame; a caller that needs it often should hold on to the result.

Take a combat set built from infos with the values 2, 501 and 1003. Today the constructor makes a SingleTimeMission for 2 and a CountMission for each of the others, and the only way to reach the middle one as a damage mission is to compare its ID. With the new code the constructor makes exactly the same three objects, since 2 maps to Kill while 501 and 1003 do not. Asking for Damage returns a list holding only the mission with ID 501, and Destroy returns only 1003.

The boundaries deserve the closest look. GetMissionGroup tests 1000 first and 500 second, both with greater-or-equal, so 499 is the lowest group, 500 and 999 are the middle one, and 1000 is Destroy. For the item set PackRat, which the constructor comment places at 1000, lands in Destroy and still becomes a CountMission. Saying "not Kill" or "not Pickup" is therefore the same condition as the present "at least 500" for every possible value, including ones with no named entry.

The lookups for a missing mission keep their result too. A combat task with the value 1002 that has no info gives a CountMission named "Empty" with a limit of 0 today, because 1002 is at least 500; afterwards it does so because its group is Destroy. A missing task with the value 7 still gives the SingleTimeMission. These blanks are only returned and never stored in theListofMission, so they cannot turn up in a group list.

A group with nothing in it gives an empty list and not null, so a caller can loop over it straight away. The same happens if someone casts a meaningless number to the group type, because no mission ever maps to it. If the data holds two infos with the same task, both missions appear in the group list, which is the honest answer for a list; I do not want the filter to drop entries silently.

Whether a mission's count gets saved is a separate matter and stays out of this. The combat constructor passes true for every counted mission and the item constructor asks CanSaveCount, and I leave both arguments as they are. The mission IDs handed to the constructors are also unchanged, which matters because saved progress probably hangs on the ID or the name. I also give the groups no explicit numbers, since they are only labels and nothing here stores them.

A test should pin GetMissionGroup at 499, 500, 999 and 1000 in both classes, since an off-by-one there would misfile missions and also change which mission class gets built. It should build each set from a few infos in mixed order and check that every group returns its own missions in that order, that the three groups together hold as many missions as the full list, and that an unused group is empty. One last check should remove an entry from a returned list and confirm that the full list has not shrunk.

@@ -101,6 +101,15 @@
 	};
 	
 	
+	// Groups of combat missions, each one covers a range of eMissions values.
+	public enum eMissionGroups
+	{
+		Kill,		// Below 500, one-time missions.
+		Damage,		// 500 to 999, counted missions.
+		Destroy		// 1000 and up, counted missions.
+	};
+	
+	
 	// Constructor.
 	public MissionsCombat(List<MissionCombatInfo> theCombatInfo)
 	{
@@ -108,7 +117,7 @@
 		{
 			// Enum values from 500 up (damage and destroy missions) become counted missions with
 			// count saving always on; values below 500 are one-time kill missions.
-			if(theInfo.theMission >= (MissionsCombat.eMissions)500)
+			if(GetMissionGroup(theInfo.theMission) != eMissionGroups.Kill)
 			 	theListofMission.Add( new CountMission(theInfo.Name, theInfo.Description,
 						theInfo.Amount,(int)theInfo.theMission, true ) );
 			else
@@ -117,6 +126,34 @@
 		}
 	}
 	
+	// Tell which group a mission task belongs to.
+	// Only the value decides, so a new eMissions entry just needs a value in the right range.
+	public static eMissionGroups GetMissionGroup(MissionsCombat.eMissions theMissionTask)
+	{
+		if(theMissionTask >= (MissionsCombat.eMissions)1000)
+			return eMissionGroups.Destroy;
+		
+		if(theMissionTask >= (MissionsCombat.eMissions)500)
+			return eMissionGroups.Damage;
+		
+		return eMissionGroups.Kill;
+	}
+	
+	// Grab only the missions of one group, in the same order as the full list.
+	// This is a new list each time, and it is empty when the group has no missions.
+	public List<BaseMission> GetMissionsList(eMissionGroups theGroup)
+	{
+		List<BaseMission> theGroupMissions = new List<BaseMission>();
+		
+		foreach(BaseMission theMission in theListofMission)
+		{
+			if(GetMissionGroup((MissionsCombat.eMissions)theMission.GrabMissionID) == theGroup)
+				theGroupMissions.Add(theMission);
+		}
+		
+		return theGroupMissions;
+	}
+	
 	//Given a mission task it will return the mission.
 	public BaseMission  GetCombatMission(MissionsCombat.eMissions theMissionTask)
 	{
@@ -132,7 +169,7 @@
 		
 		Debug.LogWarning("Warning, No Mission saved for this mission: " + theMissionTask.ToString());
 		// Blank Mission that wont do anything.
-		if(theMissionTask >= (MissionsCombat.eMissions) 500)
+		if(GetMissionGroup(theMissionTask) != eMissionGroups.Kill)
 			return new CountMission("Empty","Empty",0,(int)theMissionTask, false);
 		else
 			return new SingleTimeMission("Empty","Empty",(int)theMissionTask, 0);
@@ -203,13 +240,22 @@
 	};
 	
 	
+	// Groups of item and minion missions, each one covers a range of eMissions values.
+	public enum eMissionGroups
+	{
+		Pickup,		// Below 500, one-time missions.
+		Collect,	// 500 to 999, counted missions.
+		Destroy		// 1000 and up, counted missions.
+	};
+	
+	
 	public MissionsItemMinion(List<MissionItemMinionInfo> theItemInfo)
 	{
 		foreach( MissionItemMinionInfo theInfo in theItemInfo)
 		{
 			// Here the count-saving flag comes from CanSaveCount, so destroy missions from 1000 up
 			// (PackRat onward) are counted but their count is not saved.
-			if(theInfo.theMission >= (MissionsItemMinion.eMissions) 500)
+			if(GetMissionGroup(theInfo.theMission) != eMissionGroups.Pickup)
 			 	theListofMission.Add( new CountMission(theInfo.Name, theInfo.Description,
 						theInfo.Amount,(int)theInfo.theMission, CanSaveCount(theInfo) ) );
 			else
@@ -220,6 +266,34 @@
 	}
 	
 	
+	// Tell which group a mission task belongs to.
+	// Only the value decides, so a new eMissions entry just needs a value in the right range.
+	public static eMissionGroups GetMissionGroup(MissionsItemMinion.eMissions theMissionTask)
+	{
+		if(theMissionTask >= (MissionsItemMinion.eMissions)1000)
+			return eMissionGroups.Destroy;
+		
+		if(theMissionTask >= (MissionsItemMinion.eMissions)500)
+			return eMissionGroups.Collect;
+		
+		return eMissionGroups.Pickup;
+	}
+	
+	// Grab only the missions of one group, in the same order as the full list.
+	// This is a new list each time, and it is empty when the group has no missions.
+	public List<BaseMission> GetMissionsList(eMissionGroups theGroup)
+	{
+		List<BaseMission> theGroupMissions = new List<BaseMission>();
+		
+		foreach(BaseMission theMission in theListofMission)
+		{
+			if(GetMissionGroup((MissionsItemMinion.eMissions)theMission.GrabMissionID) == theGroup)
+				theGroupMissions.Add(theMission);
+		}
+		
+		return theGroupMissions;
+	}
+	
 	// Given a mission task it will return the mission.
 	public BaseMission GetItemMinionMission(MissionsItemMinion.eMissions theMissionTask)
 	{
@@ -234,7 +308,7 @@
 		Debug.LogWarning("Warning, No Mission assigned to the enum mission task");
 		
 		// Blank Mission that wont do anything.
-		if(theMissionTask >= (MissionsItemMinion.eMissions) 500)
+		if(GetMissionGroup(theMissionTask) != eMissionGroups.Pickup)
 			return new CountMission("Empty","Empty",0,(int)theMissionTask, false);
 		else
 			return new SingleTimeMission("Empty","Empty",(int)theMissionTask, 0);
